The setup routine InitializeTypeLibrary is very hard to review. The skeleton loading choice is one nested conditional that tests whether true equals false and spells out the same load twice. The project name cleanup is written out in full twice, the drive and target path prefix is repeated for both output settings, and the cached rule pairs sit inside the calls that use them. Make the routine readable as a sequence of short, understandable steps, with each rule stated once. Callers must notice nothing: same globals, same values, same order of setup steps, same returned stream.

InitializeTypeLibrary is a straight run of setup steps, and almost every one is a single expression that has to be unpicked from the inside out. The order matters, because each result is forced before the next step starts and later steps read what earlier ones store. That order is the one thing a reader needs to see, and it is what the long lines hide.

The worst line is the one that applies LoadAllSkeletons. It is a three-level conditional over LocalTypingMode, GenerateAsp and finally Globals.TRUE compared with Globals.FALSE. That last test looks like the remains of a catch-all branch: its Globals.FALSE result should never be chosen. What is left is three load calls, and two of them are identical, both passing LibrariesSkeletons and SourceFiles.

Reduced to its meaning, the rule is short. If LocalTypingMode is anything but false, or GenerateAsp is false, the load receives SourceFiles. Only when LocalTypingMode is false and GenerateAsp is not does it receive the result of applying SegmentKeyword to no arguments. So I pick the second argument first and write the LoadAllSkeletons call once. Using || keeps GenerateAsp from being looked up when LocalTypingMode already decides, as the conditional does now.

Two settings show the equivalence. With LocalTypingMode false and GenerateAsp false, the present line falls through to the Globals.TRUE test and loads with SourceFiles; in the new form the right side of the || holds and SourceFiles is chosen. With LocalTypingMode false and GenerateAsp true, the present line loads with the SegmentKeyword result; in the new form both sides of the || are false and the else branch gives that same result.

The project name is stored twice with the same expression, once before the path globals and once right after the skeletons load. It is tempting to drop one, but I don't want to. LoadAllSkeletons probably runs a lot of interpreted code that could read ProjectNameGlobal or overwrite it, and nothing here proves otherwise. I keep both stores at their present points and give them one shared method, so the quote removal is defined in a single place. A short comment marks the second store as deliberate repetition.

The Asp step declares a local, assigns it in both branches of an if, and then forces it. As a method it becomes an early return of Globals.TRUE when Asp answers false, followed by the RemoveLibraryDefinition call otherwise. The caller still forces whatever comes back, so the true case behaves as before, and the names are still wrapped by SegmentKeyword before being passed on.

The six names for that step are built lazily inside the argument list and kept in CompoundSlot18. I keep that slot and its build-on-first-use behaviour but move the construction into its own null check, with one name per line. The order inside the list stays ConversionValName, ConversionErrorName, ConversionErrorDollarName, FormWidthPropertyName, HiddenModuleWidthPropertyName, ControlWidthPropertyName, since RemoveLibraryDefinition may depend on it.

PlsFileName and OutPathName both begin with SourceDrive, DriveSeparatorText and TargetPath and differ only in what follows. I introduce AppendToTargetPath, which takes the remaining pieces as an argument stream and applies StringAppend to the whole list. I don't join the prefix into a string first and append to that: it would add a StringAppend call and change the argument list that interpreted code receives. Consing the tail onto the prefix hands StringAppend exactly the list it gets today.

As an example, take SourceDrive "C", TargetPath "\work" and an output directory name of "Demo". For OutPathName the present line passes seven pieces: "C", the separator, "\work", BackslashText, "Demo", BackslashText, "Demo". In the new form the call site supplies the last four and the method puts the first three in front, giving the same seven in the same order. For PlsFileName the tail is just ListPlsFileSuffix, so there are four pieces, as now. The doubled directory name looks odd, but the comment above it describes it as intended, so it stays.

One small difference is that the tail is evaluated before StringAppend, SourceDrive and TargetPath are looked up. These are plain variable reads, and OutDirectoryNameGlobal has already been stored and forced by then, so I see no way for the order to matter. I considered a general helper taking any function symbol and argument list, but that would do the same thing to every call in the routine and hide the names that make each step recognisable. Small methods named after the step serve the reader better.

The four AddPriority calls repeat the same target and differ only in a cached pair. I separate building the pairs from sending them: one method fills CompoundSlot17 down to CompoundSlot14 when they are empty and passes each to a tiny method that does the call and forces it. The calls stay in the present sequence, from the IsMissingKey pair to the CommentErrorHandlingRuleName pair, and each is forced before the next begins, because priorities may be order-sensitive.

On forcing, I want one convention that is easy to check. The methods that return a stream leave it unforced, and InitializeTypeLibrary forces it on the same line as the call, so the main routine still shows where each step completes. AddRulePriorities is the exception, since it consists of four forced calls and has no single result to return. The summary of InitializeTypeLibrary says so, otherwise its claim about forcing would be a little misleading.

The new methods are private. They are steps of this one routine and not functions anybody should call separately, since several of them only make sense once earlier globals exist. The signature of InitializeTypeLibrary stays put, and the closing store of GeneratingStatistics remains its return value. I leave that final expression alone: it occurs once, has no branch to untangle, and already carries a comment explaining it.

A test should pin down behaviour, not structure. I'd bind recording functions for LoadAllSkeletons, StringAppend and RemoveLibraryDefinition, run the routine over the four combinations of LocalTypingMode and GenerateAsp, and check the second argument of the load each time. It should also check that ProjectNameGlobal is stored both before and after the load, that the Asp step makes no removal call when Asp answers false, and that the four priority pairs arrive in order. Running it twice in one process would cover the cached slots as well.

@@ -107,7 +107,9 @@
         /// Runs a fixed sequence of setup steps, forcing each result with forceAllSolutions before
         /// the next step, so later steps read globals that earlier ones set; for example,
         /// OutPathName uses OutDirectoryNameGlobal, which is set a few steps above. Returns the
-        /// stream from the final setVariable.
+        /// stream from the final setVariable. The longer steps are private methods placed after this
+        /// one; they return their streams unforced, except AddRulePriorities, which forces each of
+        /// its own calls.
         /// </summary>
         public Flowable InitializeTypeLibrary(Environment env, Globals globals) {
             // Reset is applied with no arguments before any global in this method is set.
@@ -118,42 +120,129 @@
             env.lookupVariable(KnownSymbols.InitOptiHashTables).apply((Compound)Compound.nil, null, globals).forceAllSolutions();
             // The project name is stored with MigrationConstants.DoubleQuoteCharacter removed by
             // RemoveCharFromString.
-            env.setVariable(KnownSymbols.ProjectNameGlobal, env.lookupVariable(KnownSymbols.RemoveCharFromString).apply(((Sexp)MigrationConstants.DoubleQuoteCharacter).crossCons(env.lookupVariable(KnownSymbols.ProjectName).crossCons((Flowable)Compound.nil)), null, globals)).forceAllSolutions();
+            StoreProjectName(env, globals).forceAllSolutions();
             env.setVariable(KnownSymbols.PathDevice, env.lookupVariable(KnownSymbols.SourceDrive)).forceAllSolutions();
             env.setVariable(KnownSymbols.PathDirectory, env.lookupVariable(KnownSymbols.SourcePath)).forceAllSolutions();
             env.setVariable(KnownSymbols.OutDirectoryNameGlobal, env.lookupVariable(KnownSymbols.OutDirectoryName)).forceAllSolutions();
-            ((env.lookupVariable(KnownSymbols.LocalTypingMode).getHead() == Globals.FALSE)?((env.lookupVariable(KnownSymbols.GenerateAsp).getHead() == Globals.FALSE)?(((Sexp)Globals.TRUE).getHead() == Globals.FALSE)?Globals.FALSE: env.lookupVariable(KnownSymbols.LoadAllSkeletons).apply(env.lookupVariable(KnownSymbols.LibrariesSkeletons).crossCons(env.lookupVariable(KnownSymbols.SourceFiles).crossCons((Flowable)Compound.nil)), null, globals): env.lookupVariable(KnownSymbols.LoadAllSkeletons).apply(env.lookupVariable(KnownSymbols.LibrariesSkeletons).crossCons(env.lookupVariable(KnownSymbols.SegmentKeyword).apply((Compound)Compound.nil, null, globals).crossCons((Flowable)Compound.nil)), null, globals)): env.lookupVariable(KnownSymbols.LoadAllSkeletons).apply(env.lookupVariable(KnownSymbols.LibrariesSkeletons).crossCons(env.lookupVariable(KnownSymbols.SourceFiles).crossCons((Flowable)Compound.nil)), null, globals)).forceAllSolutions();
-            env.setVariable(KnownSymbols.ProjectNameGlobal, env.lookupVariable(KnownSymbols.RemoveCharFromString).apply(((Sexp)MigrationConstants.DoubleQuoteCharacter).crossCons(env.lookupVariable(KnownSymbols.ProjectName).crossCons((Flowable)Compound.nil)), null, globals)).forceAllSolutions();
-            Flowable removedLibraries;
-            // When Asp returns anything but false, RemoveLibraryDefinition receives the result of
-            // SegmentKeyword applied to six MigrationConstants names; otherwise this step is just
-            // Globals.TRUE.
-            if ((env.lookupVariable(KnownSymbols.Asp).apply((Compound)Compound.nil, null, globals).getHead() != Globals.FALSE)) {
-            // The six-name list is built on first use and cached in
-            // MigrationConstants.CompoundSlot18, so later calls reuse the same Compound; slots 14
-            // to 17 below are cached the same way.
-            removedLibraries = env.lookupVariable(KnownSymbols.RemoveLibraryDefinition).apply(env.lookupVariable(KnownSymbols.SegmentKeyword).apply((( MigrationConstants.CompoundSlot18 != null)? MigrationConstants.CompoundSlot18 :(MigrationConstants.CompoundSlot18 = new Compound((Sexp)MigrationConstants.ConversionValName, new Compound((Sexp)MigrationConstants.ConversionErrorName, new Compound((Sexp)MigrationConstants.ConversionErrorDollarName, new Compound((Sexp)MigrationConstants.FormWidthPropertyName, new Compound((Sexp)MigrationConstants.HiddenModuleWidthPropertyName, new Compound((Sexp)MigrationConstants.ControlWidthPropertyName, (Compound)Compound.nil)))))))), null, globals).crossCons((Flowable)Compound.nil), null, globals);
-            } else {
-            removedLibraries = Globals.TRUE;
-            }
-            removedLibraries.forceAllSolutions();
+            LoadProjectSkeletons(env, globals).forceAllSolutions();
+            // The project name is deliberately stored a second time once the skeletons are loaded.
+            StoreProjectName(env, globals).forceAllSolutions();
+            RemoveAspDefinitions(env, globals).forceAllSolutions();
             // Joins SourceDrive, DriveSeparatorText, TargetPath and ListPlsFileSuffix with
             // StringAppend to form PlsFileName.
-            env.setVariable(KnownSymbols.PlsFileName, env.lookupVariable(KnownSymbols.StringAppend).apply(env.lookupVariable(KnownSymbols.SourceDrive).crossCons(((Sexp)MigrationConstants.DriveSeparatorText).crossCons(env.lookupVariable(KnownSymbols.TargetPath).crossCons(((Sexp)MigrationConstants.ListPlsFileSuffix).crossCons((Flowable)Compound.nil)))), null, globals)).forceAllSolutions();
+            env.setVariable(KnownSymbols.PlsFileName, AppendToTargetPath(((Sexp)MigrationConstants.ListPlsFileSuffix).crossCons((Flowable)Compound.nil), env, globals)).forceAllSolutions();
             // OutPathName is SourceDrive, DriveSeparatorText and TargetPath, then
             // OutDirectoryNameGlobal twice, each preceded by BackslashText, so the output
             // directory name appears both as a folder and as a folder nested inside it.
-            env.setVariable(KnownSymbols.OutPathName, env.lookupVariable(KnownSymbols.StringAppend).apply(env.lookupVariable(KnownSymbols.SourceDrive).crossCons(((Sexp)MigrationConstants.DriveSeparatorText).crossCons(env.lookupVariable(KnownSymbols.TargetPath).crossCons(((Sexp)MigrationConstants.BackslashText).crossCons(env.lookupVariable(KnownSymbols.OutDirectoryNameGlobal).crossCons(((Sexp)MigrationConstants.BackslashText).crossCons(env.lookupVariable(KnownSymbols.OutDirectoryNameGlobal).crossCons((Flowable)Compound.nil))))))), null, globals)).forceAllSolutions();
+            env.setVariable(KnownSymbols.OutPathName, AppendToTargetPath(
+                ((Sexp)MigrationConstants.BackslashText).crossCons(env.lookupVariable(KnownSymbols.OutDirectoryNameGlobal).crossCons(
+                ((Sexp)MigrationConstants.BackslashText).crossCons(env.lookupVariable(KnownSymbols.OutDirectoryNameGlobal).crossCons((Flowable)Compound.nil)))),
+                env, globals)).forceAllSolutions();
             // Each of the four AddPriority calls on SelectiveRulesManager passes a pair of rule
             // names; OnErrorToTryCatchRuleName appears in two pairs, once second and once first.
-            MUtils.the_sexecuting(KnownSymbols.AddPriority, env.lookupVariable(KnownSymbols.SelectiveRulesManager)).apply((( MigrationConstants.CompoundSlot17 != null)? MigrationConstants.CompoundSlot17 :(MigrationConstants.CompoundSlot17 = new Compound((Sexp)MigrationConstants.IsMissingKey, new Compound((Sexp)MigrationConstants.IsMissingFinalKey, (Compound)Compound.nil)))), null, globals).forceAllSolutions();
-            MUtils.the_sexecuting(KnownSymbols.AddPriority, env.lookupVariable(KnownSymbols.SelectiveRulesManager)).apply((( MigrationConstants.CompoundSlot16 != null)? MigrationConstants.CompoundSlot16 :(MigrationConstants.CompoundSlot16 = new Compound((Sexp)MigrationConstants.RemoveNothingAssignmentsRuleName, new Compound((Sexp)MigrationConstants.VarInForEachRuleName, (Compound)Compound.nil)))), null, globals).forceAllSolutions();
-            MUtils.the_sexecuting(KnownSymbols.AddPriority, env.lookupVariable(KnownSymbols.SelectiveRulesManager)).apply((( MigrationConstants.CompoundSlot15 != null)? MigrationConstants.CompoundSlot15 :(MigrationConstants.CompoundSlot15 = new Compound((Sexp)MigrationConstants.RemoveUnusedLabelsRuleName, new Compound((Sexp)MigrationConstants.OnErrorToTryCatchRuleName, (Compound)Compound.nil)))), null, globals).forceAllSolutions();
-            MUtils.the_sexecuting(KnownSymbols.AddPriority, env.lookupVariable(KnownSymbols.SelectiveRulesManager)).apply((( MigrationConstants.CompoundSlot14 != null)? MigrationConstants.CompoundSlot14 :(MigrationConstants.CompoundSlot14 = new Compound((Sexp)MigrationConstants.OnErrorToTryCatchRuleName, new Compound((Sexp)MigrationConstants.CommentErrorHandlingRuleName, (Compound)Compound.nil)))), null, globals).forceAllSolutions();
+            AddRulePriorities(env, globals);
             // GeneratingStatistics becomes the result of EqualPredicate comparing the project's
             // StatisticsText option, read through QualaraProjectInfoGetOption on GetProject(),
             // with UpperTrueText.
             return env.setVariable(KnownSymbols.GeneratingStatistics, env.lookupVariable(KnownSymbols.EqualPredicate).apply(env.lookupVariable(KnownSymbols.QualaraProjectInfoGetOption).apply(env.lookupVariable(KnownSymbols.GetProject).apply((Compound)Compound.nil, null, globals).crossCons(((Sexp)MigrationConstants.StatisticsText).crossCons((Flowable)Compound.nil)), null, globals).crossCons(((Sexp)MigrationConstants.UpperTrueText).crossCons((Flowable)Compound.nil)), null, globals));
+        }
+        
+        /// <summary>
+        /// Setup step: stores ProjectName in ProjectNameGlobal, with
+        /// MigrationConstants.DoubleQuoteCharacter removed by RemoveCharFromString.
+        /// </summary>
+        private Flowable StoreProjectName(Environment env, Globals globals) {
+            return env.setVariable(KnownSymbols.ProjectNameGlobal,
+                env.lookupVariable(KnownSymbols.RemoveCharFromString).apply(
+                    ((Sexp)MigrationConstants.DoubleQuoteCharacter).crossCons(env.lookupVariable(KnownSymbols.ProjectName).crossCons((Flowable)Compound.nil)),
+                    null, globals));
+        }
+        
+        /// <summary>
+        /// Setup step: applies LoadAllSkeletons to LibrariesSkeletons and a second argument. That
+        /// argument is SourceFiles, unless LocalTypingMode is false and GenerateAsp is not; then it
+        /// is the result of SegmentKeyword applied to no arguments.
+        /// </summary>
+        private Flowable LoadProjectSkeletons(Environment env, Globals globals) {
+            Flowable files;
+            // GenerateAsp is looked up only when LocalTypingMode is false.
+            if (env.lookupVariable(KnownSymbols.LocalTypingMode).getHead() != Globals.FALSE
+                || env.lookupVariable(KnownSymbols.GenerateAsp).getHead() == Globals.FALSE) {
+                files = env.lookupVariable(KnownSymbols.SourceFiles);
+            } else {
+                files = env.lookupVariable(KnownSymbols.SegmentKeyword).apply((Compound)Compound.nil, null, globals);
+            }
+            return env.lookupVariable(KnownSymbols.LoadAllSkeletons).apply(
+                env.lookupVariable(KnownSymbols.LibrariesSkeletons).crossCons(files.crossCons((Flowable)Compound.nil)),
+                null, globals);
+        }
+        
+        /// <summary>
+        /// Setup step: when Asp returns anything but false, RemoveLibraryDefinition receives the
+        /// result of SegmentKeyword applied to six MigrationConstants names; otherwise this step is
+        /// just Globals.TRUE.
+        /// </summary>
+        private Flowable RemoveAspDefinitions(Environment env, Globals globals) {
+            if (env.lookupVariable(KnownSymbols.Asp).apply((Compound)Compound.nil, null, globals).getHead() == Globals.FALSE) {
+                return Globals.TRUE;
+            }
+            // The six-name list is built on first use and cached in
+            // MigrationConstants.CompoundSlot18, so later calls reuse the same Compound.
+            if (MigrationConstants.CompoundSlot18 == null) {
+                MigrationConstants.CompoundSlot18 =
+                    new Compound((Sexp)MigrationConstants.ConversionValName,
+                    new Compound((Sexp)MigrationConstants.ConversionErrorName,
+                    new Compound((Sexp)MigrationConstants.ConversionErrorDollarName,
+                    new Compound((Sexp)MigrationConstants.FormWidthPropertyName,
+                    new Compound((Sexp)MigrationConstants.HiddenModuleWidthPropertyName,
+                    new Compound((Sexp)MigrationConstants.ControlWidthPropertyName, (Compound)Compound.nil))))));
+            }
+            return env.lookupVariable(KnownSymbols.RemoveLibraryDefinition).apply(
+                env.lookupVariable(KnownSymbols.SegmentKeyword).apply(MigrationConstants.CompoundSlot18, null, globals).crossCons((Flowable)Compound.nil),
+                null, globals);
+        }
+        
+        /// <summary>
+        /// Applies StringAppend once to SourceDrive, DriveSeparatorText and TargetPath followed by
+        /// the pieces in tail, which is an argument list ending in Compound.nil.
+        /// </summary>
+        private Flowable AppendToTargetPath(Flowable tail, Environment env, Globals globals) {
+            return env.lookupVariable(KnownSymbols.StringAppend).apply(
+                env.lookupVariable(KnownSymbols.SourceDrive).crossCons(
+                    ((Sexp)MigrationConstants.DriveSeparatorText).crossCons(
+                        env.lookupVariable(KnownSymbols.TargetPath).crossCons(tail))),
+                null, globals);
+        }
+        
+        /// <summary>
+        /// Setup step: registers the four rule pairs in a fixed order. Each pair is built on first
+        /// use and cached in its own MigrationConstants slot, 17 down to 14.
+        /// </summary>
+        private void AddRulePriorities(Environment env, Globals globals) {
+            if (MigrationConstants.CompoundSlot17 == null) {
+                MigrationConstants.CompoundSlot17 = new Compound((Sexp)MigrationConstants.IsMissingKey, new Compound((Sexp)MigrationConstants.IsMissingFinalKey, (Compound)Compound.nil));
+            }
+            AddRulePriority(MigrationConstants.CompoundSlot17, env, globals);
+            if (MigrationConstants.CompoundSlot16 == null) {
+                MigrationConstants.CompoundSlot16 = new Compound((Sexp)MigrationConstants.RemoveNothingAssignmentsRuleName, new Compound((Sexp)MigrationConstants.VarInForEachRuleName, (Compound)Compound.nil));
+            }
+            AddRulePriority(MigrationConstants.CompoundSlot16, env, globals);
+            if (MigrationConstants.CompoundSlot15 == null) {
+                MigrationConstants.CompoundSlot15 = new Compound((Sexp)MigrationConstants.RemoveUnusedLabelsRuleName, new Compound((Sexp)MigrationConstants.OnErrorToTryCatchRuleName, (Compound)Compound.nil));
+            }
+            AddRulePriority(MigrationConstants.CompoundSlot15, env, globals);
+            if (MigrationConstants.CompoundSlot14 == null) {
+                MigrationConstants.CompoundSlot14 = new Compound((Sexp)MigrationConstants.OnErrorToTryCatchRuleName, new Compound((Sexp)MigrationConstants.CommentErrorHandlingRuleName, (Compound)Compound.nil));
+            }
+            AddRulePriority(MigrationConstants.CompoundSlot14, env, globals);
+        }
+        
+        /// <summary>
+        /// Sends AddPriority with one pair of rule names to SelectiveRulesManager and forces the
+        /// result, so the call is complete before the next pair is sent.
+        /// </summary>
+        private void AddRulePriority(Compound rulePair, Environment env, Globals globals) {
+            MUtils.the_sexecuting(KnownSymbols.AddPriority, env.lookupVariable(KnownSymbols.SelectiveRulesManager)).apply(rulePair, null, globals).forceAllSolutions();
         }
         
         /// <summary>
